Loading saved settings or resetting the filters fires a separate "parameter changed" notification for nearly every value that is assigned. Anything listening, such as a preview that re-renders on change, reacts up to a dozen times in a row to what is really one edit. Some of those reactions see a half-applied mix of old and new values. I want a way to apply several settings as one change, with each change notification raised at most once at the end. Loading either settings group and resetting should use it. Per-property binding notifications should keep arriving as they do now.

Today every render-affecting setter calls OnParameterChanged, and that call invokes ParameterChanged straight away. The FrameCount setter also calls OnFrameCountChanged first. Nothing groups these calls, so any bulk assignment turns into a stream of events. Reset assigns five properties, and its own summary admits that subscribers get five separate ParameterChanged events. The CausticsParameterSerializer.SetData method assigns twelve properties, and every one of them raises ParameterChanged. OutputParameterSerializer.SetData assigns nine. Seven of those raise ParameterChanged: Width, the Tga, Hdr, height-map and normal-map flags, Antialiasing and MotionBlur. SaveAsBmpOutput and OutputFileName raise only PropertyChanged.

So loading a caustics file with a FrameCount of 32 and a Resolution of 256 works like this. First FrameCountChanged fires, while Resolution still holds its old value. Then ParameterChanged fires twelve times, and the first few handlers see a mix of new and old settings. The view model probably answers FrameCountChanged by passing parameters.FrameCount on to frame storage. It probably answers ParameterChanged by invalidating or re-rendering the preview. A dozen rounds of that for one load is wasted work, and the intermediate states were never chosen by anyone.

What I want is a grouping mechanism on the parameters object. A caller opens a group, makes any number of assignments, and closes it. While the group is open, PropertyChanged keeps firing for every assignment as before. Bindings need those per-property notices, and they are cheap. ParameterChanged and FrameCountChanged are only remembered as pending. When the outermost group closes, FrameCountChanged is raised once if FrameCount was assigned, and then ParameterChanged is raised once if any setter asked for it.

I will add BeginUpdate and EndUpdate as public methods, plus a read-only IsUpdating property so a listener can tell whether it is inside a group. Behind them sit an integer depth counter and two pending flags. I use a counter rather than a single bool because groups can nest. A view model may open its own group around calls to both serializers' SetData, and each SetData opens its own group inside it. With a plain flag, the inner EndUpdate would clear suppression and fire events in the middle of the outer load. With the counter, only the call that brings the depth back to zero raises anything.

The suppression sits inside OnParameterChanged and OnFrameCountChanged themselves. When the depth is above zero, they set their pending flag and return. Because of that, none of the property setters need to change. Every current and future setter that routes through these helpers takes part in batching automatically. The alternative is to check the depth in each setter, which would touch some twenty setters and invite the next new property to forget it.

EndUpdate lowers the depth and returns early if it is still positive. At zero, it copies the two pending flags into locals and clears the fields, and only then calls the two On helpers. Clearing before raising matters. A handler may assign another parameter from inside ParameterChanged. At that point the depth is already zero, so that assignment raises its own event normally, and no stale flag lingers to cause a spurious event in a later group. Calling the On helpers, rather than invoking the events directly, keeps the null-subscriber check in one place.

FrameCountChanged is raised before ParameterChanged at the end of a group. That mirrors the FrameCount setter, which calls OnFrameCountChanged before OnParameterChanged. Subscribers that rely on the frame count being updated before a re-render keep that ordering. The one thing that differs inside a group is timing. The event now comes after all PropertyChanged notifications, not just ahead of FrameCount's own, so I have to correct the FrameCountChanged summary. The ParameterChanged summary also needs a sentence saying the event is held back during a group.

Calling EndUpdate with no open group is a programming error. If it were silently ignored, the counter could go negative and the next BeginUpdate would not actually suppress anything. I will throw InvalidOperationException there. That is standard, and only new callers of the new method can hit it.

Reset and both SetData methods wrap their assignments in BeginUpdate, a try block, and EndUpdate in a finally block. None of the setters they call are expected to throw, but an exception would otherwise leave the depth stuck above zero. After that, every later ParameterChanged would be swallowed forever, which is far worse than a duplicate event. With finally, the group is closed in any case, and the events for the values already stored are still delivered. The constructor calls Reset, so construction now runs a one-event group too. There are no subscribers at that point, so nothing observable changes there.

The values that are stored do not change at all. The clamps on Resolution, FrameCount and Width, the rounding of BackgroundIntensity and the odd MotionBlur = 1 in the output SetData all stay as they are. The order of assignment stays the same too, so a setter that reads another property sees the same state it does today. The serializers' public fields, XML roots and defaults stay the same, so stored files are unaffected. The doc comments on Reset and the caustics SetData method currently promise separate events per assignment, and the class header says the same events apply on load. I will rewrite those to describe per-property PropertyChanged with a single trailing ParameterChanged.

With the new lines, loading the same caustics file raises PropertyChanged for each of the twelve properties as before. FrameCountChanged is then raised once, when Resolution is already 256 and every other value is in place. After that, ParameterChanged is raised exactly once. Loading an output section raises one ParameterChanged instead of seven. Reset raises one instead of five.

A group in which only SaveAsBmpOutput or OutputFileName is assigned raises no ParameterChanged at all, which matches what those setters do alone. A group with no assignments raises nothing.

Tests should count events. Reset on a fresh instance with a subscriber should give one ParameterChanged and no FrameCountChanged. Caustics SetData should give one of each, with FrameCountChanged first. Output SetData should give one ParameterChanged. Nested groups should raise nothing until the outer EndUpdate, and an unmatched EndUpdate should throw. A handler that assigns a parameter during the final ParameterChanged should trigger exactly one further event. PropertyChanged counts inside a group should equal those of the same assignments made outside it.

@@ -4,8 +4,10 @@
  * FrameCountChanged for frame-count edits only. Several setters clamp or round their input before
  * storing it. Two nested classes mirror the settings as public fields under the XML roots Caustics
  * and Output. GetData copies values from a live instance, and SetData writes them back through the
- * properties, so the same clamping and events apply on load. Output file names end in a
- * printf-style frame-number suffix.
+ * properties, so the same clamping and events apply on load. Edits can be grouped between
+ * BeginUpdate and EndUpdate, which holds back ParameterChanged and FrameCountChanged and raises
+ * each at most once when the outermost group ends; SetData and Reset group their assignments this
+ * way. Output file names end in a printf-style frame-number suffix.
  */
 using System;
 using System.Linq;
@@ -75,22 +77,32 @@
 
             /// <summary>
             /// Writes back through the public properties, so a stored Resolution below 8 or
-            /// FrameCount below 1 is clamped, and each assignment raises its notifications.
+            /// FrameCount below 1 is clamped. Each assignment raises its PropertyChanged
+            /// notifications, but the whole load is one update group, so FrameCountChanged and
+            /// ParameterChanged are raised once each after every value is in place.
             /// </summary>
             public void SetData(CausticsParameters causticsParameters)
             {
-                causticsParameters.FrameCount = FrameCount;
-                causticsParameters.Resolution = Resolution;
-                causticsParameters.Depth = Depth;
-                causticsParameters.Intensity = Intensity;
-                causticsParameters.AmplitudeFilter = AmplitudeFilter;
-                causticsParameters.FrequencyFilter = FrequencyFilter;
-                causticsParameters.TimeFilter = TimeFilter;
-                causticsParameters.BackgroundColor = BackgroundColor;
-                causticsParameters.BackgroundIntensity = BackgroundIntensity;
-                causticsParameters.SpectralSamples = SpectralSamples;
-                causticsParameters.RefractionSpread = RefractionSpread;
-                causticsParameters.LightAngle = LightAngle;
+                causticsParameters.BeginUpdate();
+                try
+                {
+                    causticsParameters.FrameCount = FrameCount;
+                    causticsParameters.Resolution = Resolution;
+                    causticsParameters.Depth = Depth;
+                    causticsParameters.Intensity = Intensity;
+                    causticsParameters.AmplitudeFilter = AmplitudeFilter;
+                    causticsParameters.FrequencyFilter = FrequencyFilter;
+                    causticsParameters.TimeFilter = TimeFilter;
+                    causticsParameters.BackgroundColor = BackgroundColor;
+                    causticsParameters.BackgroundIntensity = BackgroundIntensity;
+                    causticsParameters.SpectralSamples = SpectralSamples;
+                    causticsParameters.RefractionSpread = RefractionSpread;
+                    causticsParameters.LightAngle = LightAngle;
+                }
+                finally
+                {
+                    causticsParameters.EndUpdate();
+                }
             }
         }
 
@@ -126,19 +138,28 @@
 
             /// <summary>
             /// Assigns through the properties, so a Size below 16 is raised to 16 by the Width
-            /// setter.
+            /// setter. The assignments form one update group, so ParameterChanged is raised at
+            /// most once, after all output settings are stored.
             /// </summary>
             public void SetData(CausticsParameters causticsParameters)
             {
-                causticsParameters.Width = Size;
-                causticsParameters.SaveAsBmpOutput = SaveAsBmp;
-                causticsParameters.SaveAsTgaOutput = SaveAsTga;
-                causticsParameters.SaveAsHdrOutput = SaveAsHdr;
-                causticsParameters.SaveHeightMapOutput = SaveHeightMap;
-                causticsParameters.SaveNormalMapOutput = SaveNormalMap;
-                causticsParameters.OutputFileName = OutputFileName;
-                causticsParameters.Antialiasing = Antialiasing;
-                causticsParameters.MotionBlur = 1;
+                causticsParameters.BeginUpdate();
+                try
+                {
+                    causticsParameters.Width = Size;
+                    causticsParameters.SaveAsBmpOutput = SaveAsBmp;
+                    causticsParameters.SaveAsTgaOutput = SaveAsTga;
+                    causticsParameters.SaveAsHdrOutput = SaveAsHdr;
+                    causticsParameters.SaveHeightMapOutput = SaveHeightMap;
+                    causticsParameters.SaveNormalMapOutput = SaveNormalMap;
+                    causticsParameters.OutputFileName = OutputFileName;
+                    causticsParameters.Antialiasing = Antialiasing;
+                    causticsParameters.MotionBlur = 1;
+                }
+                finally
+                {
+                    causticsParameters.EndUpdate();
+                }
             }
 
         }
@@ -184,30 +205,97 @@
 
         /// <summary>
         /// Raised by most setters after storing a value; the output file name setters and
-        /// SaveAsBmpOutput raise only PropertyChanged.
+        /// SaveAsBmpOutput raise only PropertyChanged. While an update group opened by
+        /// BeginUpdate is in progress the event is held back and raised once when the outermost
+        /// group ends.
         /// </summary>
         public delegate void ParameterChangedHandler(CausticsParameters sender);
         public event ParameterChangedHandler ParameterChanged;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; while above zero, ParameterChanged and
+        /// FrameCountChanged are only marked as pending.
+        /// </summary>
+        private int updateDepth;
+        private bool parameterChangePending;
+        private bool frameCountChangePending;
+
         private void OnParameterChanged()
         {
+            if (updateDepth > 0)
+            {
+                parameterChangePending = true;
+                return;
+            }
+
             if (ParameterChanged != null)
                 ParameterChanged(this);
         }
 
         /// <summary>
         /// Raised only by the FrameCount setter, ahead of its PropertyChanged and ParameterChanged
-        /// notifications.
+        /// notifications. Inside an update group it is held back until the outermost EndUpdate,
+        /// where it still comes before ParameterChanged but after all PropertyChanged
+        /// notifications of the group.
         /// </summary>
         public delegate void FrameCountChangedHandler(CausticsParameters sender);
         public event FrameCountChangedHandler FrameCountChanged;
 
         private void OnFrameCountChanged()
         {
+            if (updateDepth > 0)
+            {
+                frameCountChangePending = true;
+                return;
+            }
+
             if (FrameCountChanged != null)
                 FrameCountChanged(this);
         }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of edits. PropertyChanged is still raised for every assignment, but
+        /// FrameCountChanged and ParameterChanged are collected and raised at most once each when
+        /// the outermost EndUpdate is reached. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends, FrameCountChanged is
+        /// raised first if FrameCount was assigned, then ParameterChanged if any assignment asked
+        /// for it. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            bool raiseFrameCountChanged = frameCountChangePending;
+            bool raiseParameterChanged = parameterChangePending;
+            frameCountChangePending = false;
+            parameterChangePending = false;
+
+            if (raiseFrameCountChanged)
+                OnFrameCountChanged();
+            if (raiseParameterChanged)
+                OnParameterChanged();
+        }
+
 
         public CausticsParameters()
         {
@@ -216,16 +304,25 @@
 
         /// <summary>
         /// Restores only the five simulation filter values and leaves size, output and background
-        /// settings untouched. Each assignment goes through its setter, so subscribers receive five
-        /// separate ParameterChanged events.
+        /// settings untouched. Each assignment goes through its setter and raises PropertyChanged,
+        /// but the five are applied as one update group, so subscribers receive a single
+        /// ParameterChanged event.
         /// </summary>
         public void Reset()
         {
-            Depth = 5.0f;
-            Intensity = 0.05f;
-            AmplitudeFilter = 30.0f;
-            FrequencyFilter = 1.5f;
-            TimeFilter = 14.0f;
+            BeginUpdate();
+            try
+            {
+                Depth = 5.0f;
+                Intensity = 0.05f;
+                AmplitudeFilter = 30.0f;
+                FrequencyFilter = 1.5f;
+                TimeFilter = 14.0f;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #region INotifyPropertyChanged Members
